The evolve popup has no notion of how far the evolution has got. A skip or collect click during the animation goes straight to subscribers, so the popup can be closed before the player has seen the new skin, and the watch button will request another video while one is pending or after the evolution has been won. A click during the animation should take the player to its final pose, and only the next click should reach subscribers. Each showing should allow one successful video, with the offer returning if the video fails.

The popup treats every click the same way whatever is happening on it. OnSkipClicked and OnCollectClicked check that their event has a subscriber and raise it. OnWatchVideoButtonClicked shows the loading screen and asks for a reward video. LaunchAnimation plays the clip and immediately unlocks the skin. None of these records that a video is pending, that the animation is running or that it is over, so no handler can answer differently at different moments.

The cost shows most clearly in LaunchAnimation. The unlock and the forced selection happen as the animation starts, which the comment there says outright. So a click one second in loses nothing in saved progress, but it can lose the moment the player watched a video for. I know that the end-game popup manager subscribes to both events and calls HideEvolve, so a forwarded click probably closes the popup on the spot.

Take a clip that lasts four seconds and a skip click one second after it starts. Today onSkipClicked is raised at that first second, with the evolution a quarter played. With the new behaviour the animator jumps to normalized time 1 of the same state, the popup counts the evolution as finished and nothing is raised. A second click then raises onSkipClicked exactly as today. If the player waits out the four seconds, the first click is already the one that gets forwarded.

The other half is the watch button. Two clicks in quick succession produce two calls to displayRewardVideoAd today, unless the loading screen happens to block the second, which this method does not guarantee. A click after the evolution has played requests yet another video for a skin that is already unlocked. With a remembered phase, the first click moves from Offer to Video and the second returns before touching the loading screen or the mediation manager.

I settle on four phases: Offer, Video, Evolving and Evolved. Two booleans for "video pending" and "animation running" would be close, but they allow a combination that makes no sense and still need a third flag for "already evolved". One enum keeps each handler down to a single comparison. It stays private, because subscribers only need the two events they already have, and their signatures do not change.

For a click during the animation I considered simply ignoring it. That protects the reveal, but it makes the popup feel dead to an impatient player, and if the wait for the end ever failed to complete, the popup could not be closed from its own buttons. Jumping to the final pose avoids both problems: the player sees the result, and the click itself moves the phase to Evolved, so the following click always gets through.

To know when the animation has ended, a coroutine waits for EndTutoAnimationClip.length. Polling the animator's state info would need a layer index, and the present Play call names only the state. Waiting on the clip length assumes the state plays at normal speed, which is probably the case but should be checked in the controller. If it were slower, clicks near the end would be forwarded a little early, as they are now; if it were faster, the player would need one extra click.

The jump uses the Play overload with layer -1 and normalized time 1, so it finds the state by name just as the existing call does. Two things about the asset deserve a check. A looping clip would wrap to its first frame at that time, though a clip for a one-off evolution probably does not loop. Any animation events in the skipped stretch may not fire. The evolution sound effect is left to play on, since it is started separately.

Returning to the offer matters as much as leaving it. HideEvolve deactivates the object, which kills any running coroutine, so without a reset the phase would stay at Evolving and the next showing would swallow its first click. I reset there before deactivating. SetDatas resets too, because a new pair of skins is a new offer. One helper does both: it stops the coroutine if there is one and puts the phase back to Offer.

The two video callbacks that grant nothing must also give the offer back, otherwise a player whose video was skipped would face a dead button. They do so only while the phase is still Video. I do not know from here whether the mediation manager could fire the third callback after a successful one, and the condition makes that harmless: a late call during Evolving or Evolved leaves the phase alone instead of reopening the offer halfway through the animation.

There is also the case where the popup is hidden while the video is pending and the reward arrives afterwards. LaunchAnimation still unlocks and selects the skin, and I want to keep that, because the player has earned it. But Unity refuses to start a coroutine on an inactive object and logs an error. So the start of the evolution checks activeInHierarchy and leaves the phase at Offer when nothing can play, while the calls that grant the skin run regardless.

I leave skip and collect clicks during the Video phase as they are, forwarded to subscribers. Swallowing them would trap the player if a video never reported back, and that is a worse failure than closing early. In the same spirit, a video that never calls back keeps the watch button inert only until the popup is hidden or given new skins. LaunchAnimation stays public and restartable: calling it again stops the previous wait and begins a fresh one, so an old timer cannot end a new run.

The comment at the top says that skip and collect clicks are only forwarded, which stops being true, so it has to describe the exception. The remark above the video request should say that the two unsuccessful callbacks give the offer back. The coroutine needs System.Collections for IEnumerator; everything else comes from UnityEngine, which the class already uses. No serialized field is added, so existing scenes and prefabs need no new wiring.

A play mode test should pin down the click rules. With a counter on onSkipClicked, a click right after LaunchAnimation on an active popup leaves it at zero and the next click makes it one; the same holds for collect. After the clip length has passed, one click is enough. A second watch click while a video is pending must not reach the mediation manager, and an unsuccessful callback must make the button work again. Finally, hiding mid-animation and showing again must forward the first click.

@@ -3,9 +3,11 @@
  * rebuilds the preview objects inside two containers, while DisplayEvolve and HideEvolve switch
  * the canvas, raycaster, object and particles together. A watched reward video leads to
  * LaunchAnimation, which plays the evolution animation, unlocks the end skin and forces it as the
- * selected skin. Skip and collect clicks are only forwarded to subscribers through the two events.
+ * selected skin. Skip and collect clicks are forwarded to subscribers through the two events,
+ * except while the evolution plays: such a click jumps to the end of the animation instead.
  * SetDatas must run before LaunchAnimation, which reads the stored end skin.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Skins;
@@ -24,6 +26,18 @@
     private Skin StartSkin;
     private Skin EndSkin;
 
+    private enum EvolvePhase
+    {
+        Offer,
+        Video,
+        Evolving,
+        Evolved
+    }
+
+    // Only the Offer phase accepts a video request. SetDatas and HideEvolve return to it.
+    private EvolvePhase Phase = EvolvePhase.Offer;
+    private Coroutine EvolveRoutine;
+
     public event OnSkipClicked onSkipClicked;
     public event OnCollectClicked onCollectClicked;
 
@@ -37,6 +51,7 @@
     {
         this.StartSkin = startSkin;
         this.EndSkin = endSkin;
+        ResetEvolution();
 
         // Destroy is deferred to the end of the frame, so childCount does not shrink during the
         // loop and each child is visited.
@@ -61,6 +76,10 @@
 
     public void OnSkipClicked()
     {
+        if (JumpToEvolutionEnd())
+        {
+            return;
+        }
         if (onSkipClicked != null)
         {
             onSkipClicked();
@@ -70,6 +89,10 @@
 
     public void OnCollectClicked()
     {
+        if (JumpToEvolutionEnd())
+        {
+            return;
+        }
         if (onCollectClicked != null)
         {
             onCollectClicked();
@@ -87,6 +110,7 @@
 
     public void HideEvolve()
     {
+        ResetEvolution();
         InternalCanvas.enabled = false;
         InternalGraphicRaycaster.enabled = false;
         this.gameObject.SetActive(false);
@@ -96,10 +120,16 @@
 
     public void OnWatchVideoButtonClicked()
     {
+        if (Phase != EvolvePhase.Offer)
+        {
+            return;
+        }
+        Phase = EvolvePhase.Video;
         LoadingScreen.SetActive(true);
 
         // Each of the three callbacks hides the loading screen; only the first launches the
-        // evolution, and the second shows an error popup saying the video was skipped.
+        // evolution, and the second shows an error popup saying the video was skipped. The last
+        // two give the offer back, so that the player can try another video.
         ApplicationGraph.GetMediationManager().displayRewardVideoAd(FenroVioAds.AdsConstant.endTutoRewardVideoPlacement,
             delegate (string placementId) {
                 LoadingScreen.SetActive(false);
@@ -108,6 +138,7 @@
             },
             delegate (string placementId) {
                 LoadingScreen.SetActive(false);
+                CancelVideo();
                 MNPopup popup = new MNPopup("Error", "Video was skipped before the end, reward not awarded.");
                 popup.AddAction("OK", null);
                 popup.Show();
@@ -115,6 +146,7 @@
             },
             delegate (string placementId) {
                 LoadingScreen.SetActive(false); 
+                CancelVideo();
             });
     }
 
@@ -122,9 +154,61 @@
     {
         MusicController.GetInstance().PlayUnicornEvolutionEffect();
         EvolveAnimator.Play(EndTutoAnimationClip.name);
+        StartEvolution();
         // The unlock and selection happen as the animation starts, not when it finishes.
         User.UserManager.GetInstance().UnlockSkin(EndSkin.Id);
         ApplicationGraph.GetSkinSelector().ForceSelectedSkin(EndSkin.Id);
         ApplicationGraph.GetStatsManager().LogUpgradeUnicornFromPopup();
     }
+
+    private void StartEvolution()
+    {
+        ResetEvolution();
+        // The popup may have been hidden during the video, and a coroutine cannot start on an
+        // inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            Phase = EvolvePhase.Evolving;
+            EvolveRoutine = StartCoroutine(WaitForEvolutionEnd());
+        }
+    }
+
+    private IEnumerator WaitForEvolutionEnd()
+    {
+        yield return new WaitForSeconds(EndTutoAnimationClip.length);
+        EvolveRoutine = null;
+        Phase = EvolvePhase.Evolved;
+    }
+
+    // Returns true when the evolution was playing, in which case the click is used up here.
+    private bool JumpToEvolutionEnd()
+    {
+        if (Phase != EvolvePhase.Evolving)
+        {
+            return false;
+        }
+        ResetEvolution();
+        EvolveAnimator.Play(EndTutoAnimationClip.name, -1, 1f);
+        Phase = EvolvePhase.Evolved;
+        return true;
+    }
+
+    private void ResetEvolution()
+    {
+        if (EvolveRoutine != null)
+        {
+            StopCoroutine(EvolveRoutine);
+            EvolveRoutine = null;
+        }
+        Phase = EvolvePhase.Offer;
+    }
+
+    // Only a pending video is cancelled, so a late callback cannot disturb a running evolution.
+    private void CancelVideo()
+    {
+        if (Phase == EvolvePhase.Video)
+        {
+            Phase = EvolvePhase.Offer;
+        }
+    }
 }
